A colour or a two- or three-part vector in a widget layout can only be written as nested elements, one per component. Writing one as a plain value makes loading fail with a cast error. Layouts edited by hand should accept an HTML-style colour such as "#FF8000", or comma-separated numbers such as "4, 2.5", in a single element. Existing layouts must load as before.

A value element ends up in one of three conversions: a string is returned as it stands, an enum goes through `Enum.Parse`, and everything else goes to `Convert.ChangeType` with the invariant culture. The last one suits numbers and booleans, but it only knows the basic framework types. `Color`, `Color32`, `Vector2` and `Vector3` are Unity structs, so converting a string to any of them always throws `InvalidCastException`, whatever the text says. The class summary describes nested elements as the way to fill structs. That is fine for saved output, but it is tedious when someone writes a layout by hand and just wants an orange label.

I put the new cases right before the general conversion, keyed on the exact member type. The enum and string branches come first and stay as they are, and any type I do not name still reaches `Convert.ChangeType`. A `TypeConverter` lookup would be more general, but Unity's structs probably carry no converters, so I would have to write and register them for four types. Unity already parses HTML colours with `ColorUtility.TryParseHtmlString`, so I use that instead of reading hex digits myself. It also accepts Unity's colour names such as "red".

Take a `Color` member with the value "#FF8000". Today it throws `InvalidCastException`; with the new lines it becomes red 1, green about 0.5, blue 0 and alpha 1, because a six-digit colour is opaque. A `Vector2` member with "4, 2.5" throws in the same way today and becomes (4, 2.5). The components are parsed with the invariant culture, as the general conversion does, so the point is always the decimal separator and the comma can safely divide the parts. `float.Parse` tolerates the space after the comma.

Malformed text should still fail instead of quietly giving black or a zero vector. "1, 2, 3" for a `Vector2` has the wrong number of parts, and I throw a `FormatException` that states the expected count and the text. An unreadable colour gets a `FormatException` too. That matches what `Convert.ChangeType` raises for a bad number, though for these four types it replaces the `InvalidCastException` that any plain value causes now. The results must be boxed as the member's own type, because reflection will not turn a boxed `Vector4` into a `Vector2`; hence the casts before returning. I also extend the class summary, since these forms go beyond what it describes. `UIWidget` and `GraphicCanvas` keep calling `Read` and `CreateChildren` exactly as they do, as no signature changes.

A test should pin down the two examples above, an eight-digit colour whose alpha survives, a `Color32` member, and a `Vector3` with a negative part. It should run the vector case under a culture with a decimal comma, check that a wrong part count and an unknown colour both raise `FormatException`, and confirm that a colour written as nested components still loads.

@@ -12,7 +12,8 @@
   /// set the member of that name (the property, else the "_"-prefixed field; nested elements fill
   /// structs such as colour schemes and objects such as layer animations), "tab" and "layer"
   /// elements add window tabs and sprite layers, and "targets" paths are resolved once the whole
-  /// tree exists.
+  /// tree exists. Colours and vectors may also be written as a single value, such as "#FF8000"
+  /// or "4, 2.5".
   /// </summary>
   public static class WidgetLoader
   {
@@ -183,7 +184,41 @@
         return node.Value;
       if (type.IsEnum)
         return Enum.Parse(type, node.Value, true);
+      if (type == typeof(Color))
+        return ParseColor(node.Value);
+      if (type == typeof(Color32))
+        return (Color32)ParseColor(node.Value);
+      if (type == typeof(Vector2))
+        return (Vector2)ParseVector(node.Value, 2);
+      if (type == typeof(Vector3))
+        return (Vector3)ParseVector(node.Value, 3);
       return Convert.ChangeType(node.Value, type, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A colour in HTML notation: "#RRGGBB", "#RRGGBBAA" or a colour name known to Unity.
+    /// </summary>
+    private static Color ParseColor(string value)
+    {
+      Color result;
+      if (!ColorUtility.TryParseHtmlString(value.Trim(), out result))
+        throw new FormatException("Not a colour: " + value);
+      return result;
+    }
+
+    /// <summary>
+    /// Exactly size comma-separated numbers; the remaining components are zero.
+    /// </summary>
+    private static Vector4 ParseVector(string value, int size)
+    {
+      string[] parts = value.Split(',');
+      if (parts.Length != size)
+        throw new FormatException("Expected " + size + " comma-separated numbers: " + value);
+
+      Vector4 result = Vector4.zero;
+      for (int i = 0; i < size; i++)
+        result[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+      return result;
     }
   }
 }
